Simplify how GameRewardItem fills a reward slot. SetItemData repeats the same icon atlas load and type assignment in every branch, looks up the item config twice, and writes the amount text only to overwrite it for the duration items 3901 to 3911. It also keeps values in fields that matter only during the call. This makes it tedious and error-prone to add another special reward or change a rule. Each of these rules should be stated once, with nothing kept on the component that is not needed afterwards. Texts, icons, item types and event ids must stay exactly as they are.

SetItemData does three jobs in a row: it writes the amount text, settles evtId, and picks the sprite and itemType. None of them is wrong today, but each is longer than its rule. The icon part is the worst. Four branches for ids 101, 102, 103 and 3104 each load from "atlas_icon", assign icon.sprite and assign itemType, and the config branch does the same again with a fallback. The atlas name stands in six calls, and the only things that differ between the fixed branches are an icon name and an enum value.

The two private fields count and itemInfo add to the noise. Both are written in SetItemData and read only there, while OnDisable needs nothing but evtId. As fields they suggest that the slot remembers its amount and config entry for later, which it does not do. Turning them into locals makes it plain that evtId and itemType are the results that outlive the call, alongside what is put on the UI components. Since both fields are private, no other class can depend on them, and Unity does not serialize private fields without an attribute, so prefabs are not affected.

For the icons I want two small helpers: LoadIcon, which knows the atlas, and SetIcon, which assigns the sprite and the type together. Passing a Sprite to SetIcon rather than a name matters, because the config branch has to examine its first result before it decides what to show. With that split the fixed branches become one line each and the config branch uses the same final step as the others. The order of work also stays the same: the sprite loads first, then icon.sprite is assigned, then itemType.

A dictionary from id to icon name and type is the obvious alternative. With four fixed entries it would need a pair type and a static table, and the config path would still sit beside it, so it costs more than it saves. I also considered folding 103 and 3104 into one branch because both give ItemType.medal, but their icons differ, "icon_medal" against "icon_fury_none", so a merged branch would need a second condition inside. Keeping the if chain is the simplest form that still reads like the present code.

The config branch calls Config.GetItem once to test for null and again to fetch the same entry. I fetch it once into a local and test that. This assumes the lookup returns the same entry for the same id within one call, which is probably so for static configuration. An id with no entry must still leave the previous sprite and itemType alone, so SetIcon is called only inside the null check, and the comment that states this rule moves next to it.

The fallback from itemInfo.icon to itemInfo.bigIcon keeps its explicit comparison with null. It is tempting to shorten it with the ?? operator, but Sprite is a UnityEngine.Object, whose == operator also treats a destroyed object as null, while ?? only looks at the reference. Swapping one for the other could change the result in a rare case, so I leave that test as it is. If the big icon is missing too, icon.sprite receives null and itemType becomes ItemType.item, exactly as now.

For the amount text, the present code always runs Utils.MoneyFormat and then overwrites num.text when the id is between 3901 and 3911. Making the two cases exclusive says directly which format applies. The one side effect is that MoneyFormat no longer runs for duration items; it looks like a pure formatter, so that should be invisible. I keep handing it itm._count rather than the long local, because I do not want to alter which argument type it receives. The long local remains for the comparison, the division and the RegisterPropertyEvent call, which therefore gets the same type as today.

Take id 3905 with a count of 72. Under the present lines num.text first gets the MoneyFormat result, then the range check matches, 72 is below 999999, and the text becomes "3天". Under the new lines the range check comes first and "3天" is the only assignment. A count of 30 gives "1天" both ways because the division is still on integers, and 999999 gives "永久" both ways since the comparison stays inclusive. Id 3912 is outside the range and shows the MoneyFormat text in both versions.

The event id rule has a nested if and else whose two sides both assign evtId. A conditional expression says the same thing in one line: a sent value of -2 is stored as -1, and any other value that reaches this branch is stored unchanged. So -2 yields -1 and 57 yields 57, before and after. I leave the outer test against -1 alone, because its other side registers an event and the existing comments explain the split well. Registration still happens before any icon is loaded, so that order is preserved as well.

What callers see does not move. GameRewardView calls SetItemData with a gift item and compares itemType with ItemType.gold and ItemType.diamond, so the enum, the public field and the method signature all stay. The new helpers are private. OnDisable keeps firing event_add_property with evtId and needs no attention.

A test should pin the boundaries rather than the structure. For text, that means ids 3900, 3901, 3911 and 3912, with counts 30, 72, 999998 and 999999 for the ids in range; 999998 gives "41666天". For icons, it means each fixed id with its sprite and type, a config item whose small icon is missing, and an id without a config entry applied to a slot that was already filled, which must keep its earlier icon and type. For events, -2 should store -1 without registering, and -1 should register exactly once.

@@ -17,31 +17,26 @@
         item
     }
     
-    private long count = 0;
     public Image icon;
     public Text num;
     public ItemType itemType;
     private int evtId;
-    private Config.Item itemInfo;
     public GameObject lightCheng;
     public GameObject lightZi;
 
     public void SetItemData(MsgGiftItem itm)
     {
-        num.text = Utils.MoneyFormat(itm._count, 7).ToString();
-        count = itm._count;
+        long count = itm._count;
         // Items 3901 to 3911 show a duration instead of an amount. A count of 999999 or more shows
         // "永久"; otherwise the count is divided by 24 with integer division, so 72 shows "3天" and
         // 30 shows "1天".
         if (itm._id >= 3901 && itm._id <= 3911)
         {
-            if (count >= 999999)
-            {
-                num.text = "永久";
-            }
-            else {
-                num.text = (count/24).ToString()+"天";
-            }
+            num.text = count >= 999999 ? "永久" : (count / 24).ToString() + "天";
+        }
+        else
+        {
+            num.text = Utils.MoneyFormat(itm._count, 7).ToString();
         }
 
         Debug.Log("lucky GameRewardItem . evtId:" + itm._evtId);
@@ -49,14 +44,7 @@
         if (itm._evtId != -1)
         {
             // When the server sends -2, the id is stored as -1 and no new event is registered.
-            if (itm._evtId == -2)
-            {
-                evtId = -1;
-            }
-            else
-            {
-                evtId = itm._evtId;
-            }
+            evtId = itm._evtId == -2 ? -1 : itm._evtId;
         }
         else
         {
@@ -64,36 +52,34 @@
         }
         if (itm._id == 101)
         {
-            icon.sprite = Asset.LoadSprite("atlas_icon", "icon_gold5");
-            itemType = ItemType.gold;
+            SetIcon(LoadIcon("icon_gold5"), ItemType.gold);
         }
         else if (itm._id == 102)
         {
-            icon.sprite = Asset.LoadSprite("atlas_icon", "icon_diamond4");
-            itemType = ItemType.diamond;
+            SetIcon(LoadIcon("icon_diamond4"), ItemType.diamond);
         }
         else if (itm._id == 103)
         {
-            icon.sprite = Asset.LoadSprite("atlas_icon", "icon_medal");
-            itemType = ItemType.medal;
+            SetIcon(LoadIcon("icon_medal"), ItemType.medal);
         }
         else if (itm._id == 3104)
         {
-            icon.sprite = Asset.LoadSprite("atlas_icon", "icon_fury_none");
-            itemType = ItemType.medal;
+            SetIcon(LoadIcon("icon_fury_none"), ItemType.medal);
         }
-        else if (Config.GetItem(itm._id) != null)
+        else
         {
-            itemInfo = Config.GetItem(itm._id);
-            Sprite sprite = Asset.LoadSprite("atlas_icon", itemInfo.icon);
-            // Falls back to the big icon when the atlas has no small one. An id that matches no
-            // branch keeps its previous icon and type.
-            if (sprite == null)
+            // An id without a config entry keeps its previous icon and type.
+            Config.Item itemInfo = Config.GetItem(itm._id);
+            if (itemInfo != null)
             {
-                sprite = Asset.LoadSprite("atlas_icon", itemInfo.bigIcon);
+                // Falls back to the big icon when the atlas has no small one.
+                Sprite sprite = LoadIcon(itemInfo.icon);
+                if (sprite == null)
+                {
+                    sprite = LoadIcon(itemInfo.bigIcon);
+                }
+                SetIcon(sprite, ItemType.item);
             }
-            icon.sprite = sprite; 
-            itemType = ItemType.item;
         }
         icon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
     }
@@ -104,4 +90,15 @@
         // destroyed.
         EventCenter.Trigger(PropertyEvents.event_add_property, evtId);
     }
+
+    private static Sprite LoadIcon(string iconName)
+    {
+        return Asset.LoadSprite("atlas_icon", iconName);
+    }
+
+    private void SetIcon(Sprite sprite, ItemType type)
+    {
+        icon.sprite = sprite;
+        itemType = type;
+    }
 }
